When a user signs in to a web service through the browser, the browser ends on a blank page. Nothing says whether the sign-in worked or whether the page can be closed, and a user who refused access sees the same blank page. Once the outcome is known, the browser should show a short page: either that the sign-in is complete and the page can be closed, or that it failed, with the reason if the service sent one in the redirect. The error raised in the program stays as it is, and trouble delivering the page must not spoil a sign-in that succeeded.

OAuthLogin takes the first request the listener receives, copies its address into redirect, and calls context.Response.Close() straight away. That sends a response with no body, so the tab the user has just signed in with goes blank. Only after the listener is disposed does GetTokenFromUri try to turn the code into tokens. The browser is the window the user is looking at, and it is the one place that never learns how things ended.

The cause is the order of the steps more than a missing string. When the response is closed, the outcome does not exist yet. I could write a fixed text such as "you can close this page" at that point, and it would be the smallest change, but it would say the same thing for a refused or failed sign-in. A page that suggests success while the program raises an error is worse than a blank one.

So I hold the response open, run the exchange inside the using block, and answer afterwards. The cost is that the listener and its port stay in use for the length of one token request, and the browser shows its loading state for that time. I think that is acceptable, because the wait is real and the user should see it. The comment on GetTokenFromUri should mention it, since anyone implementing that method now has a browser waiting on them.

GetTokenFromUri has three ways to end: true, false, or an exception, for instance when the network fails. The page has to appear in all three. I start signedIn at false and answer in a finally block, so an exception yields the failure page and then carries on to the caller unchanged. A false result still reaches the same throw with the same text, built from L.LOGIN and L.FAILED, once the listener is gone.

Answering in a finally block brings one danger: if sending the page throws, that exception replaces the one from the exchange, or turns a good sign-in into a failed one. The user may well have closed the tab while the exchange ran. AnswerBrowser therefore catches whatever goes wrong and logs the message at LogLevel.Status. This differs slightly from today, where an exception from context.Response.Close() would end the login; with the tokens already in hand, that would make no sense.

For the failure text I reuse the two language entries the exception already uses, so the browser and the program agree. A service that refuses normally says why in the redirect, in the standard OAuth parameters error_description and error. I prefer the first, because it is written for people, and fall back to the second, which is a short code. For the success text I know of no language entry that fits, so it is a plain English sentence for now; a translated entry could replace it later.

Two redirects show the difference. With the query ?code=abc and an exchange that works, the browser gets an empty body today; with the change it reads "The sign-in is complete. You can close this page." With ?error=access_denied and language texts of, say, "Login" and "failed", today's body is just as empty, while the new page reads "Login failed: access_denied". In that second case GetTokenFromUri probably returns false for want of a code, and the exception still says only "Login failed".

The reason comes from the query string, so it is text that may contain markup characters or letters outside ASCII. The whole message goes through WebUtility.HtmlEncode before it is placed in the page, and the page is sent as UTF-8 with the charset named in the content type, which also suits translated language texts. That needs System.Text for the encoding. I leave the status code alone even on failure, because some browsers may put their own error page in place of a short body that arrives with an error status.

The services built on this class, DropBoxService and OneDriveService, override GetTokenFromUri and RefreshToken and call OAuthLogin themselves. None of those signatures move, and both helpers are private, so the services get the page without any work of their own. A sign-in that succeeds with the stored refresh token returns before the listener is created, so no page comes into play there.

A test can use a small subclass whose GetTokenFromUri returns true, returns false or throws, with a client that requests the redirect address. It should pin down that the body holds the success sentence only for true, that a reason such as "a<b" arrives encoded, that error_description wins over error, and that a thrown exception reaches the caller as the same exception. One more case is worth having: the client disconnects before the exchange finishes, and the login still succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using FTPRushCore.Models;
 using FTPRushCore.Settings;
@@ -10,6 +11,7 @@
     /// <summary>
     /// A web service signed in to with OAuth: with the site's stored refresh token, or else in the
     /// system browser, whose redirect to RedirectUrl brings the code to a listener on this machine.
+    /// The browser then shows how the sign-in ended.
     /// With Options.Setting.WebApiAddress set, the service's https addresses go to that address.
     /// </summary>
     public abstract class OAuthWebClient : AbstractWebClient
@@ -31,7 +33,8 @@
         public abstract Uri GetStartUri();
 
         /// <summary>
-        /// Exchanges the code in the redirect address for the tokens; false when it can't.
+        /// Exchanges the code in the redirect address for the tokens; false when it can't. The
+        /// browser waits for its page until this is done.
         /// </summary>
         protected abstract Task<bool> GetTokenFromUri(Uri redirectUri);
 
@@ -80,7 +83,7 @@
             {
                 return;
             }
-            Uri redirect;
+            bool signedIn = false;
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(RedirectUrl.TrimEnd('/') + "/");
@@ -91,13 +94,53 @@
                 // called; the quotes keep the address one argument.
                 Process.Start("xdg-open", "\"" + start + "\"")?.Dispose();
                 var context = await WaitTask(() => listener.GetContextAsync());
-                redirect = context.Request.Url;
-                context.Response.Close();
+                try
+                {
+                    signedIn = await GetTokenFromUri(context.Request.Url);
+                }
+                finally
+                {
+                    AnswerBrowser(context, signedIn);
+                }
             }
-            if (!await GetTokenFromUri(redirect))
+            if (!signedIn)
             {
                 throw new Exception(Options.Lang[L.LOGIN] + " " + Options.Lang[L.FAILED]);
             }
         }
+
+        /// <summary>
+        /// Sends the browser a page with the outcome. A failure to send it is only logged, as it
+        /// changes nothing about the sign-in.
+        /// </summary>
+        private void AnswerBrowser(HttpListenerContext context, bool signedIn)
+        {
+            try
+            {
+                string text = WebUtility.HtmlEncode(GetOutcomeText(context.Request, signedIn));
+                string page = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + text
+                    + "</title></head><body><p>" + text + "</p></body></html>";
+                context.Response.ContentType = "text/html; charset=utf-8";
+                context.Response.Close(Encoding.UTF8.GetBytes(page), true);
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Status, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The outcome as plain text; for a failure with the reason, when the redirect has one.
+        /// </summary>
+        private static string GetOutcomeText(HttpListenerRequest request, bool signedIn)
+        {
+            if (signedIn)
+            {
+                return "The sign-in is complete. You can close this page.";
+            }
+            string text = Options.Lang[L.LOGIN] + " " + Options.Lang[L.FAILED];
+            string reason = request.QueryString["error_description"] ?? request.QueryString["error"];
+            return string.IsNullOrEmpty(reason) ? text : text + ": " + reason;
+        }
     }
 }
